The three-second wait before the end screen is not tied to the crash that started it. If play resumes during the wait and the vehicle crashes again, the earlier wait runs out on the new crash screen and ends that run too soon. A leftover wait can also throw the player out of screenshot mode in a run that has already resumed. Once the Game screen is back, a wait begun earlier should have no further effect, and every crash should get its full three seconds. Opening screenshot mode from the crash screen should not cancel the wait.

ShowDelayedGameOverScreen starts a DelayEndScreen coroutine and keeps nothing that links it to the crash it was started for. When the wait is over, the coroutine leaves screenshot mode if that is on, and then, as its own comment says, moves on only if Crashed is still the current screen. That last test is meant to catch the case where the player has gone elsewhere in the meantime.

The weakness is in the word "still". The coroutine looks at the screen only at the moment it wakes, so it cannot tell a Crashed screen that has been up all along from one that was left and entered again. If play resumes and a second crash follows inside the three seconds, the first wait finds Crashed and treats the second crash as its own.

With times it looks like this. The vehicle crashes at second 0 and a wait starts. Game is shown again at second 1, and a second crash at second 2 starts another wait. Under the present lines the first coroutine wakes at second 3, sees Crashed and goes on to the end screen, one second after the second crash. The player loses two of the three seconds in which they could still react to it.

The screenshot branch has the same fault in a different form, because it runs ahead of any look at the current screen. Take a crash at second 0, Game at second 1 and screenshot mode switched on at second 2. At second 3 the old wait calls ScreenshotMode and closes the mode the player has just opened, although the run is going on normally. So the staleness test has to come directly after the wait, before anything else in the coroutine acts.

What I need is a sign that play has resumed since the wait began. GoToScreen records each change of current screen, so that is the natural place to notice it. I count how often Game becomes the current screen, hand the count to the coroutine when it starts, and compare the two when it wakes. If they differ, the coroutine ends without doing anything. A plain bool would not do, since a second crash would have to reset it and the first wait would then look valid again.

In the first example, suppose Game has been shown once before the crash, so the first wait carries 1. Showing Game at second 1 raises the count to 2, and the second crash's wait carries 2. At second 3 the first coroutine compares 1 with 2 and stops. At second 5 the second compares 2 with 2 and continues, which gives the second crash its whole three seconds. In the screenshot example the wait also carries 1 against a count of 2, so screenshot mode stays on.

I consider keeping the Coroutine handle and calling StopCoroutine instead. That works for one wait, but ShowDelayedGameOverScreen is public and nothing in it prevents two calls for the same crash, so a single handle would lose track of the earlier one unless each call also stopped its predecessor, and that would lengthen the wait. It would also need care when the coroutine itself causes a screen change and so tries to stop itself. The count covers any number of waits and leaves repeated calls for one crash as they are.

The choice of Game as the only trigger is deliberate. Cancelling on every departure from Crashed would also cancel when the player opens screenshot mode from the crash screen, and there the coroutine is supposed to close that mode and carry on. It would also drop the wait if some other screen is opened over the crash and then closed back to it, and I would have to check whether anything starts a new one. Showing Game is the clearest sign that the crash is behind the player. Showing Crashed, Screenshot or any other screen leaves the count alone.

The count goes up right where currentScreen takes its new value, so any wait started after that point carries the new number. The public method keeps its signature, and the coroutine's new parameter is an internal matter, since the method is not public. The comment above the coroutine and the overview at the top both describe the wait without this rule, so they need to state it too.

A test should pin down three things. A crash, a return to Game and a second crash inside three seconds must stay on Crashed until the second wait is over. Screenshot mode opened after play resumes must survive the time at which the old wait expires. A single crash with screenshot mode opened from it must still reach an end screen. There are already tests that drive the HUD through GoToScreen and run the engine loop until it leaves Crashed, so these cases probably fit beside them.

@@ -4,8 +4,9 @@
  * lastScreen. While the component is enabled, vehicle and GameManager events switch to the
  * Crashed, Pause/Game and Screenshot screens. After a crash, ShowDelayedGameOverScreen waits three
  * seconds and then calls GoToEndScreen, which picks a gift, special prize, present or game-over
- * screen. The static goToScreen selects the screen that Start opens, and it is set back to Start
- * after every switch.
+ * screen. Showing the Game screen again before the wait is over cancels it, so a wait never carries
+ * over to a later crash. The static goToScreen selects the screen that Start opens, and it is set
+ * back to Start after every switch.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,12 @@
 
 	Screen currentScreen = Screen.None;
 	Screen lastScreen = Screen.None;
+
+	/// <summary>
+	/// Goes up each time the Game screen is shown. A delayed end screen remembers the value it
+	/// started with, and a different value later means that play has resumed since then.
+	/// </summary>
+	int gameScreenCount;
 	
 	public Screen GetCurrentScreen() {
 		return currentScreen;
@@ -148,19 +155,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the end screen of the current crash. The wait is tied to this crash: it
+	/// has no effect once the Game screen has been shown again.
+	/// </summary>
 	public void ShowDelayedGameOverScreen()
 	{
-		StartCoroutine(DelayEndScreen());
-	}
-
-	/// <summary>
-	/// After the delay it leaves screenshot mode through ScreenshotMode, then moves on only if
-	/// Crashed is still the current screen; if the screen changed during the three seconds, nothing
-	/// happens.
-	/// </summary>
-	IEnumerator DelayEndScreen()
+		StartCoroutine(DelayEndScreen(gameScreenCount));
+	}
+
+	/// <summary>
+	/// Does nothing after the delay if the Game screen was shown in the meantime, which is the case
+	/// when gameScreenCount no longer equals startCount. Otherwise it leaves screenshot mode through
+	/// ScreenshotMode, then moves on only if Crashed is the current screen.
+	/// </summary>
+	IEnumerator DelayEndScreen(int startCount)
 	{
 		yield return new WaitForSeconds(endScreenDelay);
+
+		// This has to come before the screenshot check, or an old wait would close screenshot mode
+		// in a run that has already resumed.
+		if (startCount != gameScreenCount)
+		{
+			yield break;
+		}
 
 		if (GameManager.instance.screenshotMode)
 		{
@@ -265,6 +283,13 @@
 
 		lastScreen = currentScreen;
 		currentScreen = screenId;
+
+		// Only Game cancels a waiting end screen. Screenshot can be opened from Crashed, and the
+		// wait has to survive that.
+		if (screenId == Screen.Game)
+		{
+			++gameScreenCount;
+		}
 
 		if (screenId >= 0)
 		{   Debug.Log("dev--HUDManager--GoToScreen--Showid是"+screenId+"---显示的场景---"+screens[(int)screenId].name);
